The id lists in a chapter's campaign data can carry empty entries or name the same id twice, and the chapter hands them on as they stand. An empty required mission can probably never count as completed, so one stray entry can keep a chapter shut for good. An empty or repeated pack also reaches the screen that lists the chapter's packs.

Once references are cached, a chapter should present each required mission and each pack once, in authored order, with no empty entries. A list holding only empty entries should require nothing. Chapters with clean data, or with no list, must behave as today.

The chapter keeps two lists of ids, unlock_after_mission and pack_id, both plain List<InternedString> members that arrive with the campaign data. CacheReference is where the chapter settles its data into usable references, yet it only resolves the boss mission there. It treats an empty boss_mission_id as no boss, but it never looks at the two lists, so whatever was authored in them stays in them.

The inconsistency shows inside the class itself. The loop over pack_id tests each entry with InternedString.IsNullOrEmpty and continues past the empty ones, so empty entries are already accepted as something that can occur. That tolerance lives in one loop only. The members are public and other code reads them directly: the unlock rules index unlock_after_mission and ask whether each mission is completed, and the chapter overlay turns every entry of pack_id into a string for its own list.

The mission list is the more serious case. Asking whether a mission with an empty id is completed probably answers no every time, since no mission has that id. If so, the chapter waits on something the player can never do, and nothing on screen explains it. Repeats are milder: a mission named twice is merely checked twice, but a pack named twice shows up twice in whatever the overlay builds.

I want the repair in the data holder and not in each reader. Guarding every loop would mean repeating the same test in several places and remembering it in the next one. A filtered accessor beside each member would not help either, because existing readers use the members by name. Tidying both lists in CacheReference lets those readers stay exactly as they are. I do it ahead of the base call, so that if the base class happens to read the lists, it meets the tidy ones too.

A cleaning setter on pack_id is tempting, but it would miss a loader that assigns an empty list and then fills it, and unlock_after_mission is a field with no setter at all. One private helper, DistinctIds, serves both. It walks the list, keeps an id when it is not empty and not yet kept, and so preserves authored order with the first occurrence winning. The linear Contains is fine for lists that are probably a handful of entries long.

Take unlock_after_mission holding "m_12", "" and "m_12" again. Today CacheReference leaves all three, and a reader that needs every entry completed gets stuck on the second. With the new lines the list holds just "m_12", and completing that mission is enough. For pack_id holding "ch4_art" and "", the overlay now gets two strings, one of them empty; afterwards it gets one.

The edges need deciding on purpose. A null list stays null, because callers already distinguish it: the overlay checks pack_id for null before reading it. A list with only empty entries becomes an empty list, which requires no missions; that is a real change for such a chapter, and the right reading, since it names nothing to wait for. When nothing is dropped, the helper returns the very list it was given, so clean data keeps its list object. Running CacheReference again changes nothing further.

I keep the empty check in the pack status loop. It looks redundant once the lists are tidy, but the status can be asked for before references are cached, and pack_id has a public setter that can bring in a fresh list later. A short comment there says why it remains. The class summary and the two members should also state the guarantee, because readers who index these lists are the ones who rely on it. Spotting repeats depends on InternedString comparing equal for equal text, which its name strongly suggests but which still has to be checked.

A test should pin down the mixed case for both lists, including the order of what is kept, then the null list, the list of only empty entries, and a clean list coming back as the same instance. It should also call CacheReference twice and expect the same content. An id that is non-empty but names no existing mission is a different fault: it stays in the list, because dropping it silently would open a chapter that was meant to wait.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A chapter of the campaign, normal or elite, grouped with its pair by episode_id. It opens on
     /// unlock_date_utc (or earlier when promoted or bought through unlock_store_item_id) once the
-    /// missions in unlock_after_mission are completed.
+    /// missions in unlock_after_mission are completed. Blank and repeated entries in its lists of
+    /// ids are dropped when the references are cached.
     /// </summary>
     public class ChapterRef : EntityRef, IOverridableRef, IMultiplePacksRef
     {
@@ -23,7 +24,15 @@
         public DateTime unlock_date_utc;
         public string unlock_store_item_id;
         public string boss_mission_id;
+        /// <summary>
+        /// The missions to complete before the chapter opens. After CacheReference each is named once
+        /// and none is blank; null or empty when the chapter waits for no mission.
+        /// </summary>
         public List<InternedString> unlock_after_mission;
+        /// <summary>
+        /// The asset packs of the chapter. After CacheReference each is named once and none is blank;
+        /// null when the data has no list.
+        /// </summary>
         public List<InternedString> pack_id { get; set; }
 
         [LocalizableField] public string lid_episode;
@@ -33,6 +42,9 @@
 
         public override void CacheReference(IReference iReference)
         {
+            // A blank mission can never be completed and would keep the chapter shut for good.
+            unlock_after_mission = DistinctIds(unlock_after_mission);
+            pack_id = DistinctIds(pack_id);
             base.CacheReference(iReference);
             bossMission = string.IsNullOrEmpty(boss_mission_id) ? null : iReference.Find<MissionRef>((InternedString) boss_mission_id);
         }
@@ -48,6 +60,28 @@
         public string Get_lid_badge_text() { return GetOverrideOrDefault("lid_badge_text", lid_badge_text); }
 
         /// <summary>
+        /// The ids in their authored order, without blanks and with only the first of any repeats.
+        /// Null stays null, and a list with nothing to drop is returned as it is.
+        /// </summary>
+        private static List<InternedString> DistinctIds(List<InternedString> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            var distinct = new List<InternedString>(ids.Count);
+            foreach (var id in ids)
+            {
+                if (InternedString.IsNullOrEmpty(id) || distinct.Contains(id))
+                {
+                    continue;
+                }
+                distinct.Add(id);
+            }
+            return distinct.Count == ids.Count ? ids : distinct;
+        }
+
+        /// <summary>
         /// The state of the chapter's packs: that of the first pack that is neither up to date nor
         /// downloaded and unloaded, else UpToDate; without asset bundles the chapter is at hand.
         /// </summary>
@@ -59,6 +93,8 @@
             }
             foreach (var pack in pack_id)
             {
+                // CacheReference drops blanks, but the status may be asked for before it has run
+                // or after pack_id has been set anew.
                 if (InternedString.IsNullOrEmpty(pack))
                 {
                     continue;
